Image conversion accepts anything typed as `IImage<Tin>`, yet it only works when the object's own class is generic over the pixel type. An image whose class derives from such a generic class with the pixel type already fixed cannot be converted: the call ends in an exception from reflection, although a suitable class sits right in its ancestry. Such images should convert like any other, keeping the settings and meta data that the generic class knows. Sources that convert today must give the same result class and contents, and a source that truly cannot be converted should say so clearly.

`ConvertImageShallow` takes an `IImage<Tin>`, asks the object for its runtime type and calls `GetGenericTypeDefinition()` on that type directly. The definition is then closed over `Tout`, the constructor with two `int` parameters is looked up, and the result is invoked with the source width and height. All of this silently assumes that the runtime class is itself generic, with exactly one type parameter, and that this parameter is the pixel type. The interface in the signature promises nothing of the kind.

The assumption breaks as soon as someone specialises an image class. Take a hypothetical `class DetectorImage : Image<ushort>`, where `Image<T>` is a generic class implementing `IImage<T>`. A `DetectorImage` is a perfectly valid `IImage<ushort>`, but `typeof(DetectorImage)` is not a generic type, so `GetGenericTypeDefinition()` throws `InvalidOperationException` before any target exists. Callers elsewhere in the program ask for `ushort` to `float` and one of them passes `image as IImage<ushort>`, so they hold only the interface and have no way of knowing that the concrete class matters. Whether such a derived class already reaches them still has to be checked.

A related case is a generic class whose parameter means something else, say `Tagged<TTag> : Image<ushort>`. Today the code closes `Tagged<>` over `float`, builds a `Tagged<float>`, which is still an `IImage<ushort>`, and fails on the cast to `IImage<float>`. With two type parameters, `MakeGenericType` rejects the single argument instead. In each case the information needed is one step up, in the base class.

So I want to search the class hierarchy, starting with the source's own class and following `BaseType`. A class qualifies if it has a single type argument, if its definition closed over `Tout` is not abstract and implements `IImage<Tout>`, and if that closed type has the public `(int, int)` constructor. The nearest class that qualifies wins. I put the qualification into `GetTargetConstructor`, which returns the constructor or null, and the walk into `FindImageType`, so the test for suitability and the lookup used for the actual construction cannot drift apart.

Starting at the source's own class is what keeps existing behaviour intact. For a plain `Image<ushort>` converted to `float`, the present lines build an `Image<float>`; under the new lines the first candidate is `Image<ushort>`, it qualifies at once, and the same constructor is invoked with the same width and height. For a 512 by 256 `DetectorImage`, the first candidate is not generic and is passed over, the second is `Image<ushort>`, and the result is a 512 by 256 `Image<float>` instead of an exception.

Changing only the construction would not be enough. The property loop runs over the source's runtime type and looks each name up on the target type, and its comment openly relies on both coming from the same generic definition. If `DetectorImage` adds a readable `SerialNumber`, the lookup on `Image<float>` returns null and reading `CanWrite` fails with a `NullReferenceException`. I therefore iterate over the properties of the class that was found. Every name then exists on the target again, and virtual properties overridden in the derived class are still read through their override, because the getter is called on the source object.

The alternative would be to keep looping over the runtime type and skip names the target lacks. That also avoids the crash, but it would hide a genuine mismatch and would pick up members the derived class redeclares with `new`, possibly with another type. Looping over the shared class keeps the stated invariant true, so its comment needs only a small correction.

The price is that properties which exist only on the derived class do not survive, and the result is an instance of the generic class rather than of the derived one. That applies even when `Tin` and `Tout` are equal. There is no `float` counterpart of a class fixed to `ushort`, so for real conversions nothing better is available, and treating equal types differently would make the result class harder to predict. I state this in the documentation of both conversion methods, since a caller could otherwise expect a downcast to work.

If no class qualifies, I throw an `InvalidOperationException` naming the source type and the pixel type. A class without any generic ancestor already ends in that exception type today, only with a reflection message. A sole generic class lacking the constructor currently gives a `NullReferenceException` from calling `Invoke` on null, and a failed cast gives an `InvalidCastException`; both now become the clear message unless a base class can step in. A `Tout` that violates a generic constraint still surfaces as the `ArgumentException` from `MakeGenericType`.

Tests should pin down a directly generic image giving the same closed class as before, a derived non-generic image giving the generic class with matching dimensions, inherited properties and meta data, and a derived image with an additional property converting without failure. One more should use an `IImage<ushort>` implementation with no generic ancestor and expect the `InvalidOperationException`. A generic subclass without the two-integer constructor is worth a case as well, since it should now fall back to its base.

@@ -12,7 +12,8 @@
     public static class ImageGenericConverter
     {
         /// <summary>
-        /// Converts the src data array to a new target type using value conversion per pixel (Out = (Tout) In). All generic meta data information is preserved.
+        /// Converts the src data array to a new target type using value conversion per pixel (Out = (Tout) In). All generic meta data information is preserved.<para />
+        /// If the class of the source has a fixed pixel type, the result is an instance of its nearest generic base class.
         /// </summary>
         /// <typeparam name="Tin"></typeparam>
         /// <typeparam name="Tout"></typeparam>
@@ -47,7 +48,9 @@
         }
 
         /// <summary>
-        /// Does not preserve data in IImage<Tin> typed object. All Meta Data Info is preserved.
+        /// Does not preserve data in IImage<Tin> typed object. All Meta Data Info is preserved.<para />
+        /// If the class of the source has a fixed pixel type, the result is an instance of its nearest generic base class.
+        /// Properties which only exist in the derived class are not transferred in this case.
         /// </summary>
         /// <typeparam name="Tin"></typeparam>
         /// <typeparam name="Tout"></typeparam>
@@ -61,14 +64,22 @@
             }
 
             var propertyBlackList = new string[] { "Data", "DataView" };
-            Type srcType = srcImage.GetType();
 
-            // The target is a new instance of the same generic class closed over Tout; that class
-            // must have a public (int width, int height) constructor.
-            IImage<Tout> target = (IImage<Tout>)srcType.GetGenericTypeDefinition().MakeGenericType(typeof(Tout)).GetConstructor(new Type[] { typeof(int), typeof(int) }).Invoke(new object[] { srcImage.Width, srcImage.Height });
+            // The class of the source itself or, if its pixel type is fixed, the nearest base class
+            // which is generic over the pixel type.
+            Type imageType = FindImageType<Tout>(srcImage.GetType());
+
+            if (imageType == null)
+            {
+                throw new InvalidOperationException(string.Format("Image of type {0} cannot be converted to pixel type {1}.", srcImage.GetType(), typeof(Tout)));
+            }
+
+            // The target is a new instance of the same generic class closed over Tout.
+            ConstructorInfo targetConstructor = GetTargetConstructor<Tout>(imageType);
+            IImage<Tout> target = (IImage<Tout>)targetConstructor.Invoke(new object[] { srcImage.Width, srcImage.Height });
             Type targetType = target.GetType();
 
-            foreach (PropertyInfo srcPropInfo in srcType.GetProperties())
+            foreach (PropertyInfo srcPropInfo in imageType.GetProperties())
             {
                 // Data is skipped so the pixel buffer is never shared between source and target.
                 if (!srcPropInfo.CanRead || Array.IndexOf(propertyBlackList, srcPropInfo.Name) != -1)
@@ -77,8 +88,8 @@
                 }
 
                 PropertyInfo targetPropInfo = targetType.GetProperty(srcPropInfo.Name);
-                // targetPropInfo is not null-checked; the same generic definition makes every
-                // source property exist on the target.
+                // targetPropInfo is not null-checked; imageType and targetType share the same
+                // generic definition, so every property of imageType exists on the target.
                 if (!targetPropInfo.CanWrite)
                 {
                     continue;
@@ -103,6 +114,49 @@
         }
 
         /// <summary>
+        /// Searches the class hierarchy, starting at the given type, for the first class that can be created with pixel type Tout.
+        /// </summary>
+        /// <typeparam name="Tout"></typeparam>
+        /// <param name="srcType"></param>
+        /// <returns>The class as closed in the hierarchy of srcType, null if there is none.</returns>
+        private static Type FindImageType<Tout>(Type srcType)
+        {
+            for (Type type = srcType; type != null; type = type.BaseType)
+            {
+                if (GetTargetConstructor<Tout>(type) != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the public (int width, int height) constructor of the given generic class closed over Tout.
+        /// </summary>
+        /// <typeparam name="Tout"></typeparam>
+        /// <param name="type"></param>
+        /// <returns>Null if the class is not generic over the pixel type or cannot be created this way.</returns>
+        private static ConstructorInfo GetTargetConstructor<Tout>(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+
+            Type closedType = type.GetGenericTypeDefinition().MakeGenericType(typeof(Tout));
+
+            // the type parameter of a derived class may be something else than the pixel type
+            if (closedType.IsAbstract || !typeof(IImage<Tout>).IsAssignableFrom(closedType))
+            {
+                return null;
+            }
+
+            return closedType.GetConstructor(new Type[] { typeof(int), typeof(int) });
+        }
+
+        /// <summary>
         /// Copies existing Meta Data Indexes. Existing ones are overwritten without any notice!
         /// </summary>
         /// <param name="src"></param>
